The developer save copy handles five unlockable resources, and each one is spelled out separately when it is cleared, saved and loaded. Supporting another resource means repeating its name correctly in several methods. A missed or mistyped one goes unnoticed: the resource is not restored, or its value survives a clear. Make the set of owned-or-not resources something a maintainer states once, with clearing, saving and loading all following from it. Existing developer saves must keep working, so the stored keys, values, token handling and order of operations stay exactly as they are.

The class keeps a developer copy of some user state in PlayerPrefs, and five of the things it keeps are plain owned-or-not resources: SingleGameMode, CustomWorkout, ItemPack100, ItemPack200 and ItemPack300. Each of them is written out once in ClearData, twice in Save and twice in Load, which makes twenty-five string literals for five facts. The operations themselves do not vary at all: delete a key, write 1 or 0 depending on HasResource, and set the count to 1 when the stored value is above zero.

The cause of the awkwardness is that nothing ties those literals together. The compiler accepts any string, and PlayerPrefs treats a key nobody wrote as 0 in the calls Load makes for these five resources. If someone adds a sixth resource and forgets Load, the copy is written faithfully and never restored. If they forget ClearData, the old value stays behind and comes back the next time the flag is on. If the key differs by one letter between Save and Load, the resource simply looks unowned. None of these raises an error, so the structure should make them impossible to write.

I therefore want one static array of resource names, ownedResources, and three loops over it. The stored key is always the resource name with dev_ in front, which holds for all five today, so the key does not need listing beside the name. A small helper, KeyFor, builds it, and every one of the loops goes through that helper. Adding a resource then becomes one new array entry, and the three methods cannot disagree about its key.

The code itself suggests a couple of other routes. Constants for each key would remove the risk of a typo but still leave three methods to extend by hand, so the forgotten-line problem would remain. Folding tokens into the same table is tempting because its key follows the same pattern, but tokens behaves differently: it is saved through GetResourceCount and loaded with a default of 800. A table that carried a kind and a default for every entry would be heavier than the single special case it absorbs, so tokens keeps its own explicit lines, and so does the dev_saveActive flag.

Compatibility with what is already stored is the main constraint. Take ItemPack200 when the user owns it. At present Save calls SetInt with dev_ItemPack200 and 1. With the loop, KeyFor("ItemPack200") gives dev_ItemPack200 and HasResource("ItemPack200") gives the same 1, so the entry in PlayerPrefs is identical. A copy saved before the change therefore loads after it, and the reverse is true as well, with no migration step.

On the loading side, suppose dev_CustomWorkout holds 0 or was never written. GetInt returns 0, the comparison with zero fails, and nothing is granted, both in the present lines and in the loop. If it holds 1, SetResourceCount is called with CustomWorkout and 1 in either form. I keep the rule that Load only grants and never takes away. Resetting unowned resources to zero inside the loop would be easy, but it would alter a user's state in a way the existing comment explicitly rules out.

Order matters a little, so I list the names in the sequence the methods already use. ClearData still deletes the tokens key first, then the five resources, then the flag key, and finally sets active to false, which writes the flag back as 0. Save and Load still deal with tokens ahead of the resources. The user state manager probably does not care about the order of grants, but preserving it means I do not have to find out. The loops in Save and Load also fetch Luminus.Instance for each call on the user state manager, just as the separate lines there do now.

There is one cost. Because keys are now composed, searching the project for dev_ItemPack100 no longer leads to this class, and an innocent-looking rename in the array would quietly abandon the saved value under the old key. I put that warning in a comment directly above the array, where anyone about to rename an entry will read it. The header comment also gains a sentence pointing at the list, since that is now the place to start. Building a handful of short strings on load, save and clear is negligible.

A test should pin the key strings literally instead of rebuilding them from the names, since those strings are the stored format. With the flag on and only ItemPack300 owned, saving should leave dev_ItemPack300 at 1 and the other four resource keys at 0. Loading from that state should grant ItemPack300 and make no call for the rest. After ClearData, none of the five resource keys nor dev_tokens should exist, and active should read false.

@@ -2,12 +2,29 @@
  * Keeps a developer copy of the user's tokens and a few unlockable resources in PlayerPrefs while
  * the active flag is set. Awake restores the copy into the user state manager, and OnDisable
  * writes the current values back. ClearData deletes every key and turns the flag off.
+ * To keep another owned-or-not resource, add its name to ownedResources; nothing else is needed.
  */
 using UnityEngine;
 using Brimenex.Core;
 
 public class DevModeSave : MonoBehaviour
 {
+	// Resources that are either owned or not. Clearing, saving and loading all follow this list.
+	// The stored key is built from the name, so renaming an entry abandons its saved value.
+	static readonly string[] ownedResources =
+	{
+		"SingleGameMode",
+		"CustomWorkout",
+		"ItemPack100",
+		"ItemPack200",
+		"ItemPack300"
+	};
+	
+	static string KeyFor(string resource)
+	{
+		return "dev_" + resource;
+	}
+	
 	public static bool active
 	{
 		// The flag is stored as an int, so any nonzero value counts as on.
@@ -18,11 +35,10 @@
 	public static void ClearData()
 	{
 		PlayerPrefs.DeleteKey("dev_tokens");
-		PlayerPrefs.DeleteKey("dev_SingleGameMode");
-		PlayerPrefs.DeleteKey("dev_CustomWorkout");
-		PlayerPrefs.DeleteKey("dev_ItemPack100");
-		PlayerPrefs.DeleteKey("dev_ItemPack200");
-		PlayerPrefs.DeleteKey("dev_ItemPack300");
+		foreach (string resource in ownedResources)
+		{
+			PlayerPrefs.DeleteKey(KeyFor(resource));
+		}
 		PlayerPrefs.DeleteKey("dev_saveActive");
 		// Setting active here writes the flag key again with 0 right after it was deleted.
 		active = false;
@@ -45,11 +61,10 @@
 		{
 			// Tokens are saved as a count, and the other resources as 1 or 0 for owned or not.
 			PlayerPrefs.SetInt("dev_tokens", Luminus.Instance.UserStateMgr.GetResourceCount("tokens"));
-			PlayerPrefs.SetInt("dev_SingleGameMode", Luminus.Instance.UserStateMgr.HasResource("SingleGameMode")?1:0);
-			PlayerPrefs.SetInt("dev_CustomWorkout", Luminus.Instance.UserStateMgr.HasResource("CustomWorkout")?1:0);
-			PlayerPrefs.SetInt("dev_ItemPack100", Luminus.Instance.UserStateMgr.HasResource("ItemPack100")?1:0);
-			PlayerPrefs.SetInt("dev_ItemPack200", Luminus.Instance.UserStateMgr.HasResource("ItemPack200")?1:0);
-			PlayerPrefs.SetInt("dev_ItemPack300", Luminus.Instance.UserStateMgr.HasResource("ItemPack300")?1:0);
+			foreach (string resource in ownedResources)
+			{
+				PlayerPrefs.SetInt(KeyFor(resource), Luminus.Instance.UserStateMgr.HasResource(resource)?1:0);
+			}
 		}
 	}
 	
@@ -61,20 +76,11 @@
 			Luminus.Instance.UserStateMgr.SetResourceCount("tokens", PlayerPrefs.GetInt("dev_tokens", 800));
 			// Missing keys read as 0, so such a resource is not granted; Load only grants
 			// resources and never removes one the user already has.
-			if (PlayerPrefs.GetInt("dev_SingleGameMode") > 0)
-				Luminus.Instance.UserStateMgr.SetResourceCount("SingleGameMode", 1);
-			
-			if (PlayerPrefs.GetInt("dev_CustomWorkout") > 0)
-				Luminus.Instance.UserStateMgr.SetResourceCount("CustomWorkout", 1);
-			
-			if (PlayerPrefs.GetInt("dev_ItemPack100") > 0)
-				Luminus.Instance.UserStateMgr.SetResourceCount("ItemPack100", 1);
-			
-			if (PlayerPrefs.GetInt("dev_ItemPack200") > 0)
-				Luminus.Instance.UserStateMgr.SetResourceCount("ItemPack200", 1);
-			
-			if (PlayerPrefs.GetInt("dev_ItemPack300") > 0)
-				Luminus.Instance.UserStateMgr.SetResourceCount("ItemPack300", 1);
+			foreach (string resource in ownedResources)
+			{
+				if (PlayerPrefs.GetInt(KeyFor(resource)) > 0)
+					Luminus.Instance.UserStateMgr.SetResourceCount(resource, 1);
+			}
 		}
 	}
 }
